The game mode popup remembers one previous choice for everything it shows. If a player picks a mode in one game and then opens the popup for another, the second game's items are told about the first game's choice, which may not even be a mode the second game has. Choosing there also overwrites what the first game had.

The popup should remember the previous choice separately for each game identity, for as long as the popup instance lives. A game with no earlier choice, or whose remembered mode is no longer on offer, should start from mode 0 as a first opening does today.

The popup holds a single integer, lastSelectedMode, which OnGameModeSelected overwrites on every selection and Show hands to each new item through Setup. The comment on that field says it is kept across shows so that the previous choice is passed in when the popup reopens. That works as long as every show is for the same game. Nothing ties the number to the identity it was chosen for, though, while the mode count and the prefab in the loop come from ViewObject.identity and can differ from one show to the next.

This matters because the popup is shared. GameControllerBase opens it by name with a freshly built view object, and a base controller probably serves more than one game. If the popup mediator keeps the instance alive between openings, which the field's own comment assumes, the remembered mode travels from one game to the next.

Take a first identity with five modes where the player picks mode 3, and a second identity with three modes that has never been opened. Today the second show creates items 0, 1 and 2 and passes 3 to each of them as the previous choice. None of them has that index, so an item that compares the two values finds no match anywhere. If the player then picks 1 in the second game and returns to the first, the items there receive 1, and the real choice of 3 is gone. With a memory per identity, the second game's items receive 0, and the first game's items still receive 3 on return.

I replace the integer with a dictionary from identity to mode. The collections namespace it needs is already imported. I type the key as object, because the popup only needs to tell identities apart and has no other use for their type at that point. The lookup then follows the identity's own notion of equality. If identities are shared assets, as is likely, the same game gives the same key on each show. If some caller builds a new identity object for every opening, that game would always start from 0, so it is worth checking how the view object gets its identity.

An obvious alternative is to read SelectedGameMode back from the identity, since the popup already writes it there. I decide against it. Other code may set that property for its own reasons, such as a default or a reset, and reading it would quietly turn the previous choice in this popup into the current mode of the game. Another option is to reset the integer whenever the identity changes, but that loses the first game's choice as soon as a second game is opened, which is half of the problem.

A remembered mode can also go stale if an identity offers fewer modes than it did when the choice was made. The lookup therefore compares the stored value with the current mode count. With a stored 3 and a count of 3, the valid indices end at 2, so 3 is rejected, the entry is removed and 0 is returned. A stored 2 with the same count is still valid and is passed on. Removing the entry, instead of only ignoring it, means an old index does not come back to life if the count later grows again.

Zero stays the answer for an identity without a choice, because that is what the untouched integer gives on a first show. It does mean that never having chosen and having chosen mode 0 look the same to an item, as they do now. Telling them apart would need a different value passed to Setup, and the item prefabs may not expect one, so I leave that alone.

The lookup happens once per show, before any item is created, and the result goes to a small method that builds the items. All items of one show thus get the same value, and the rule about stale modes sits in one place instead of inside the loop. Indices, parent, callback and the other Setup arguments are as before, and the items are still created after the old ones are marked for destruction. The class summary and the field comment both need to describe the new memory. The entries live only as long as the popup instance, so nothing is written to disk, and the dictionary grows by at most one entry per identity that has had a selection.

A test should show the popup for two identities in turn on one instance and record the last argument each item gets. It should pin down 0 for the untouched identity, 3 on returning to the first after a choice in the second, and the boundary where the stored mode equals the count. A repeated show of a single identity should still pass its latest choice, which is the case that already works.

@@ -2,7 +2,8 @@
  * Lists one selectable item per game mode of the identity in the view object, rebuilding the items
  * on every Show. A selection stores the mode on the identity and dispatches "GameModeSelected". It
  * then blocks further input and closes the popup 0.4 seconds later. Hiding completes with a
- * "GameModePopupClosed" notification.
+ * "GameModePopupClosed" notification. The last choice is remembered separately for each identity,
+ * so one popup instance can serve several games.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,14 +23,15 @@
     Transform itemParent;
 
     /// <summary>
-    /// Kept across shows and handed to each new item, so the previous choice is passed in when the
-    /// popup reopens. It is 0 until a mode is chosen.
+    /// The last chosen mode of each identity, kept across shows so that reopening the popup hands
+    /// an identity's own previous choice to its items. An identity has no entry until one of its
+    /// modes is chosen. The entries live as long as this popup instance.
     /// </summary>
-    private int lastSelectedMode;
+    private readonly Dictionary<object, int> lastSelectedModes = new Dictionary<object, int>();
 
     private void OnGameModeSelected(int mode)
     {
-        lastSelectedMode = mode;
+        lastSelectedModes[ViewObject.identity] = mode;
 
         // Disabling the raycaster stops taps on other items during the 0.4 second wait before
         // closing.
@@ -55,15 +57,48 @@
         // Show is removed.
         itemParent.Cast<Transform>().ToList().ForEach(t => Destroy(t.gameObject));
 
-        for (int i = 0; i < ViewObject.identity.gameMode.modes; i++)
-        {
-            var item = Instantiate(ViewObject.identity.gameMode.prefab, itemParent, false);
-            item.Setup(i, availableActions, OnGameModeSelected, lastSelectedMode);
-        }
+        BuildItems(GetPreviousMode());
         
         
         headerText.text = ViewObject.identity.gameMode.Header;
 
+    }
+
+    /// <summary>
+    /// Returns the mode last chosen for the current identity, or 0 when none has been chosen. A
+    /// remembered mode that the identity no longer offers is forgotten and gives 0 as well.
+    /// </summary>
+    private int GetPreviousMode()
+    {
+        var identity = ViewObject.identity;
+
+        int previousMode;
+        if (!lastSelectedModes.TryGetValue(identity, out previousMode))
+        {
+            return 0;
+        }
+
+        if (previousMode >= identity.gameMode.modes)
+        {
+            lastSelectedModes.Remove(identity);
+            return 0;
+        }
+
+        return previousMode;
+    }
+
+    /// <summary>
+    /// Creates one item per mode of the current identity and tells each of them the previous choice.
+    /// </summary>
+    private void BuildItems(int previousMode)
+    {
+        var gameMode = ViewObject.identity.gameMode;
+
+        for (int i = 0; i < gameMode.modes; i++)
+        {
+            var item = Instantiate(gameMode.prefab, itemParent, false);
+            item.Setup(i, availableActions, OnGameModeSelected, previousMode);
+        }
     }
 
     protected override void OnShowComplete()
